A room can only be taken out of service as a whole. Interrupting it decommissions the door, pulls every interaction point of every furniture piece from the desk director lists and resets the room's AIs. Nothing lets a single piece of furniture be taken away while the rest of the room keeps working. When one piece is sold or moved, its points stay registered, an AI may stay posted to it, and the room value still counts its price. One piece should be removable on its own, with the door and other furniture left in service.

Today NotifyInteruption is the only way furniture stops being usable. It calls door.DecommissionDoor() and then runs two loops over roomFurniture. The first loop reads each piece's RoomInt and RoomIntMulti and, depending on the room's type, calls RemoveRI to drop the points from the matching pair of desk director lists. For a Kitchen it also stops the particle emission of each sub-point. The second loop runs only after every point has left the lists. It decommissions any door animator on a RoomInt, starts SmoothReturn on a BenchPress and sets ri.posted to null. NotifyRelatedAIC comes last.

Both loops are hard-wired to roomFurniture, and the door is decommissioned on the same path. So a caller that wants to retire one piece, because it is sold or relocated, has two bad options. It can interrupt the whole room, which also closes the door and withdraws every other piece. Or it can reimplement the long type-to-list mapping itself, which is the part most likely to drift. The room also has no way to drop the piece from roomFurniture and bring value back in line, since CalculateRoomValue sums the price of every entry still in that list.

I want a public method on Room that takes one Furniture and does for it exactly what NotifyInteruption does for all of them, minus the door. Its points are withdrawn from the lists for this room's type, then released, then the piece leaves roomFurniture, the value is recalculated, and the related AIs are reset. The type mapping must stay in exactly one place, so the first step is to make the two loops reusable.

One way to make them reusable is to turn each loop body into a helper that takes a single Furniture. That means moving the whole type chain one level to the left, which touches every line of it without changing any of its logic. The code suggests a cheaper shape. Each loop is already a foreach, so the helpers can take a List<Furniture> and keep their foreach, iterating that argument instead of roomFurniture. The long chain of type checks then keeps its indentation and stays byte-for-byte the same. NotifyInteruption passes roomFurniture, and the new method passes a one-element list. I prefer this because anyone comparing the mapping against the desk director lists later sees no churn in it.

So there will be a private WithdrawInteractionPoints(List<Furniture>) holding the first loop and a private ReleaseInteractionPoints(List<Furniture>) holding the second. NotifyInteruption shrinks to the door call, the two helper calls on roomFurniture, and NotifyRelatedAIC. The ordering comments move with the calls, and the order is unchanged: door first, every point withdrawn before any is released, AIs reset last. The remark about furniture with both components going through both branches, and about Office or Blacksmith removing nothing, moves to the withdraw helper's summary, where it is still true.

The new public method is RemoveFurniture(Furniture). Callers have to call it by name, so the name should say plainly what it does. If the piece is not in roomFurniture it returns at once and does nothing. That also covers a null argument, since the list should never contain null. Otherwise it builds a one-element list, withdraws, then releases, and only then removes the piece from roomFurniture. It iterates its own small list, never roomFurniture, so removing the entry afterwards cannot disturb a running enumeration inside the room. A caller that loops over roomFurniture and calls this inside the loop would still break its own enumeration, but that is the caller's concern and the same as with any list mutation.

The value is recalculated only when placed is true. LoadZone calls SetRoomed and then CalculateRoomValue, so value is meaningful once a room is committed and rootConfig is probably set by then. For a room still being laid out, value is probably computed later anyway. Recalculating there could also touch a config that is not ready, so I skip it when placed is false.

Resetting the AIs is the coarse part. I do not know which AI was posted to a given point, and posted is only ever assigned null in this class, so I will not guess at its type. Calling NotifyRelatedAIC resets every AI that registered with the room. That matches what a full interruption does and is the safe choice. An AI walking toward the removed piece must not keep its target. Other AIs get reset too and probably just pick their tasks again. AddAI keeps relatedAIC unique, so each AI is reset at most once per call.

The door stays untouched on purpose. The rest of the room keeps working, so the door must stay commissioned, and door.DecommissionDoor() stays in NotifyInteruption only. The RoomInt door animator of the removed piece is still decommissioned, because that belongs to the release step, not to the room door.

Here is a concrete case. Take a Kitchen with piece A, a RoomIntMulti with two roomInts, and piece B. Say roomUnitValue is 10, roomSize is 12, A costs 50 and B costs 30. Today the only option is NotifyInteruption. It decommissions the door, removes A's two sub-points and B's points from kr_PrepTable and kr_PrepTableObj, stops the emission on all of them, and resets the AIs. value stays at 10 times 12 plus 80, which is 200, because nothing leaves roomFurniture. After the change, RemoveFurniture(A) removes only A's two sub-points from those lists and stops only their emission. B and the door keep working, A leaves roomFurniture, and value becomes 120 plus 30, which is 150.

Here is a second case. Take a GuestRoom whose bed carries a RoomInt with a door animator. RemoveFurniture on that bed drops its point from gr_Bed and gr_BedObj and calls ri.DecommissionDoor(), leaving that animator open as the existing comment says. It then clears ri.posted. Calling RemoveFurniture again on the same bed does nothing, because the bed is no longer in roomFurniture. RemoveRI already tolerates a point missing from either list, so withdrawing twice would be harmless anyway.

NotifyInteruption must behave exactly as before. Blueprint calls it on an incoming room, and that path must still decommission the door, clear every point and reset AIs in the same order. The helpers receive roomFurniture itself, so the set of pieces visited and the order are the same as in the old loops. No other public member changes, and nothing a caller uses today changes signature.

A test should pin down a few things. For a Kitchen with two pieces, removing one leaves the other's points in kr_PrepTable and kr_PrepTableObj and drops only the removed piece's points. roomFurniture loses exactly that entry. value drops by exactly that piece's price when the room is placed, and stays as it was when it is not. The door is not decommissioned. A second call on the same piece, or a call with a piece from another room, leaves the lists, value and relatedAIC untouched. Interrupting a whole room must still empty the lists for every piece, as before.

@@ -190,15 +190,53 @@
     }
 
     /// <summary>
-    /// First drops every interaction point of this room's furniture from the desk director lists
-    /// for its type. Then it releases those points and resets the related AIs. Furniture with both
-    /// RoomInt and RoomIntMulti goes through both branches. Types with no branch here, such as
-    /// Office or Blacksmith, remove nothing.
+    /// Takes the whole room out of service: decommissions the door, then first drops every
+    /// interaction point of this room's furniture from the desk director lists for its type.
+    /// Then it releases those points and resets the related AIs.
     /// </summary>
     public void NotifyInteruption()
     {
         door.DecommissionDoor();
-        foreach (Furniture f in roomFurniture)
+        WithdrawInteractionPoints(roomFurniture);
+        // A second pass, run only after every point has been taken out of the lists.
+        ReleaseInteractionPoints(roomFurniture);
+        // AIs are reset last, after their points were removed and released.
+        NotifyRelatedAIC();
+    }
+
+    /// <summary>
+    /// Takes a single piece of furniture out of service while the rest of the room keeps working.
+    /// Its interaction points are dropped from the desk director lists and released, it leaves
+    /// roomFurniture, the room value is recalculated if the room is placed, and the related AIs
+    /// are reset. The door stays in service. Furniture that is not part of this room is ignored.
+    /// </summary>
+    public void RemoveFurniture(Furniture _furniture)
+    {
+        if (!roomFurniture.Contains(_furniture))
+        {
+            return;
+        }
+        List<Furniture> single = new List<Furniture>();
+        single.Add(_furniture);
+        WithdrawInteractionPoints(single);
+        // Released only after its points have been taken out of the lists, as for the whole room.
+        ReleaseInteractionPoints(single);
+        roomFurniture.Remove(_furniture);
+        if (placed)
+        {
+            CalculateRoomValue();
+        }
+        NotifyRelatedAIC();
+    }
+
+    /// <summary>
+    /// Drops the interaction points of the given furniture from the desk director lists for this
+    /// room's type. Furniture with both RoomInt and RoomIntMulti goes through both branches. Types
+    /// with no branch here, such as Office or Blacksmith, remove nothing.
+    /// </summary>
+    void WithdrawInteractionPoints(List<Furniture> _furniture)
+    {
+        foreach (Furniture f in _furniture)
         {
             RoomInt ri = f.GetComponent<RoomInt>();
             RoomIntMulti rim = f.GetComponent<RoomIntMulti>();
@@ -290,9 +328,16 @@
                 }
             }
         }
-
-        // A second pass, run only after every point has been taken out of the lists.
-        foreach (Furniture f in roomFurniture)
+    }
+
+    /// <summary>
+    /// Releases the interaction points of the given furniture: door animators are decommissioned,
+    /// bench presses return smoothly and whichever AI was posted is cleared. Run it only after
+    /// WithdrawInteractionPoints for the same furniture.
+    /// </summary>
+    void ReleaseInteractionPoints(List<Furniture> _furniture)
+    {
+        foreach (Furniture f in _furniture)
         {
             RoomInt ri = f.GetComponent<RoomInt>();
             if(ri != null)
@@ -311,9 +356,6 @@
                 ri.posted = null;
             }
         }
-
-        // AIs are reset last, after their points were removed and released.
-        NotifyRelatedAIC();
     }
 
     public void RunTaskScript()
